On the ship upgrade tab, a stat that is not unlocked yet is simply missing. At the start of the game the player sees one Speed row and empty space where Size, Bomb and Shield will appear later, with nothing saying they exist or when they open. The tab should show each locked stat in its usual place, greyed out, with the level that unlocks it. It must stop doing so once the stat is buyable or god mode is on. Prices, caps and the upgrade-ready badges must stay as they are today.

Today OnGUI draws the purchase rows in its final else branch. Speed is always drawn at y 200. The Size, Bomb and Shield rows sit at y 300, 400 and 500, and each is drawn only when `niv_level` reaches 2, 3 or 4, or when `godMode == 1`. If neither holds, the `if` has no else, so that slot stays blank. A new player at level 1 gets a screen with a single row and three empty bands. Nothing tells them that Size, Bomb and Shield exist, and nothing tells them which level opens each one. The bomb tip only appears once a bomb has been bought, so the bomb upgrade is entirely hidden until level 3.

What I want is to fill each empty slot with a greyed line. It should name the stat and the level that opens it, for example "Size - unlocks at level 2", and sit at the same y where the real row will later appear. Nothing can be bought from it. I could hide the rows behind a generic "more upgrades later" line, but that gives less information and wastes the space the layout already reserves. I could also draw the normal row disabled through `Game.ShowUpgradeB`, but that method belongs to Game, its signature only allows a purchasable row, and its return value drives the bomb tip. Drawing a plain label in this class keeps ShowUpgradeB and its callers untouched.

The unlock levels 2, 3 and 4 now appear in two places in this class. One is the gates in OnGUI. The other is the `niv_level >= 3`, `>= 4` and `>= 2` checks in IsUpgradeReady. The locked label would print them a third time as text. If one of those copies changed and the others did not, the label would promise a level at which the row does not actually open. I will name the three levels as constants next to the prices and use them in all three places. The values stay 2, 3 and 4, so IsUpgradeReady returns exactly what it does today, and the equality the rule tests check against it keeps holding. Its comment about size from 2, bomb from 3 and shield from 4 stays true.

The label needs the stat's display name. Today that name comes from the switch at the top of ShowUpgrade, which maps evol codes 0 to 4 to Bomb, Shield, Docks, Speed and Size and falls back to "unknown". I will move that mapping into a small static helper returning the same strings, including "Docks" and the "unknown" fallback. ShowUpgrade and the locked label can then share it, so a locked row and its later buyable row can never carry different names. The name ShowUpgrade passes to ShowUpgradeB does not change for any evol value.

The locked-row drawer takes the evol code, the unlock level and the y position. It draws at `Game.MyRect(50, y, 350, 50)`. That matches the x, width and height of the `new Rect(50, ..., 350, 50)` values the buyable rows pass today, so the label lands where the row will later be. I pass integers to MyRect because every existing call in the class does.

The color is set to `Color.gray` for the label. It is set back to `Color.white` afterwards, which is the value OnGUI already sets just before these rows in the bomb-tip branch and at the top. Later drawing in the frame therefore sees the same color as before.

Like ShowUpgrade, the locked drawer returns early while `tutoFire` is set, so both kinds of row obey the same switch. The end-of-game message and the bomb tip both return before the rows are reached, so locked labels never overlap those screens.

In OnGUI each of the three gated calls becomes an if/else. The if keeps the same condition, now written with the constant, and still calls ShowUpgrade with the same evol, price and rect. The else draws the locked label for that evol, its unlock level and the y of its rect. I am adding braces because the branches now have more than one statement. I am also rewording the comment above the rows, which today only says the other rows appear at their level, so that it mentions the locked state too.

Here are some concrete cases. At `niv_level` 1 with `godMode` 0, the tab currently draws only the Speed row. With the change it draws Speed at 200, then grey lines "Size - unlocks at level 2" at 300, "Bomb - unlocks at level 3" at 400 and "Shield - unlocks at level 4" at 500. At `niv_level` 3 it currently draws Speed, Size and Bomb as buyable rows with nothing at 500. Afterwards those three rows are unchanged and "Shield - unlocks at level 4" appears at 500. With `godMode == 1` at any level, all three conditions are true, so all four buyable rows are drawn exactly as today and no locked label appears.

There are a few edge cases. After the game is finished, `niv_level` is set to 11, so every gate is satisfied and no locked label is drawn. That matches today, where every row is shown. If `niv_level` were ever below 1, the same three labels as at level 1 would appear, which is harmless. The label prints the raw `niv_level` threshold. That number is probably the same one the level screen shows the player, but I still need to check that against the level selection state before trusting the wording.

IsUpgradeReady still ignores `godMode`, and its flat 10/9 cap differs from the per-level cap in ShowUpgrade. Both facts are outside this change, and the task asks that the badges keep behaving exactly as they do now, so I leave them alone. The other upgrade tabs call IsUpgradeReady and get the same answer as before.

A test should pin down that IsUpgradeReady gives the same result as before across levels 1 to 4, with gold just below and just at each price. The constants must keep the gates exactly at 2, 3 and 4. On the drawing side, the name helper should return "Bomb", "Shield", "Docks", "Speed" and "Size" for 0 to 4 and "unknown" otherwise. Since it is private, that is probably easiest to check by hand on the tab at levels 1, 3 and 4 and with god mode on.

@@ -18,6 +18,13 @@
   const int PRICE_BOMB = 700;
   const int PRICE_SIZE = 800;
 
+  /// <summary>
+  /// Level from which each stat can be bought; below it the row is drawn locked with this level.
+  /// </summary>
+  const int UNLOCK_SIZE = 2;
+  const int UNLOCK_BOMB = 3;
+  const int UNLOCK_SHIELD = 4;
+
   const int MENU_BACK = 40;
   const int MENU_PLAY = 41;
 
@@ -66,13 +73,13 @@
     // Uses a flat cap of 10 with pro_version and 9 without, with the same level gates as OnGUI:
     // size from level 2, bomb from 3, shield from 4, speed always.
     int max = Game.instance.gameData.pro_version ? 10 : 9;
-    if (Game.instance.gameData.upgrades.niv_bomb < max && Game.instance.gameData.niv_level >= 3 &&
+    if (Game.instance.gameData.upgrades.niv_bomb < max && Game.instance.gameData.niv_level >= UNLOCK_BOMB &&
         Game.instance.gameData.gold >= Game.instance.gameData.upgrades.niv_bomb*Game.instance.gameData.upgrades.niv_bomb*PRICE_BOMB) {     
       return true;
-    } else if (Game.instance.gameData.upgrades.niv_shield < max && Game.instance.gameData.niv_level >= 4 &&
+    } else if (Game.instance.gameData.upgrades.niv_shield < max && Game.instance.gameData.niv_level >= UNLOCK_SHIELD &&
         Game.instance.gameData.gold >= Game.instance.gameData.upgrades.niv_shield*Game.instance.gameData.upgrades.niv_shield*PRICE_SHIELD) {
       return true;
-    } else if (Game.instance.gameData.upgrades.niv_size < max && Game.instance.gameData.niv_level >= 2 &&
+    } else if (Game.instance.gameData.upgrades.niv_size < max && Game.instance.gameData.niv_level >= UNLOCK_SIZE &&
         Game.instance.gameData.gold >= Game.instance.gameData.upgrades.niv_size*Game.instance.gameData.upgrades.niv_size*PRICE_SIZE) { 
       return true;
     } else if (Game.instance.gameData.upgrades.niv_speed < max && // speed
@@ -180,18 +187,28 @@
       }
       return;
     } else {
-      // Speed is always offered; the other rows appear at their level or with godMode equal to 1.
+      // Speed is always offered; the other rows can be bought from their unlock level or with
+      // godMode equal to 1, and before that they are drawn locked with the level that opens them.
       ShowUpgrade(ref Game.instance.gameData.upgrades.niv_speed, 3, PRICE_SPEED, 
                   new Rect(50, 200, 350, 50));
-      if (Game.instance.gameData.niv_level >= 2 || Game.instance.gameData.godMode == 1)
+      if (Game.instance.gameData.niv_level >= UNLOCK_SIZE || Game.instance.gameData.godMode == 1) {
         ShowUpgrade(ref Game.instance.gameData.upgrades.niv_size, 4, PRICE_SIZE, 
-                  new Rect(50, 300, 350, 50));
-      if (Game.instance.gameData.niv_level >= 3 || Game.instance.gameData.godMode == 1)
+                    new Rect(50, 300, 350, 50));
+      } else {
+        ShowLocked(4, UNLOCK_SIZE, 300);
+      }
+      if (Game.instance.gameData.niv_level >= UNLOCK_BOMB || Game.instance.gameData.godMode == 1) {
         ShowUpgrade(ref Game.instance.gameData.upgrades.niv_bomb, 0, PRICE_BOMB, 
-                  new Rect(50, 400, 350, 50));
-      if (Game.instance.gameData.niv_level >= 4 || Game.instance.gameData.godMode == 1)
+                    new Rect(50, 400, 350, 50));
+      } else {
+        ShowLocked(0, UNLOCK_BOMB, 400);
+      }
+      if (Game.instance.gameData.niv_level >= UNLOCK_SHIELD || Game.instance.gameData.godMode == 1) {
         ShowUpgrade(ref Game.instance.gameData.upgrades.niv_shield, 1, PRICE_SHIELD, 
-                  new Rect(50, 500, 350, 50));
+                    new Rect(50, 500, 350, 50));
+      } else {
+        ShowLocked(1, UNLOCK_SHIELD, 500);
+      }
     }
     GUI.Label (Game.MyRect(240, 0, 240, 50), "$" + Game.instance.gameData.gold, "score");
   }
@@ -202,24 +219,7 @@
     if (tutoFire) {
       return;
     }
-    string name = "unknown";
-    switch (evol) {
-      case 0:
-        name = "Bomb";
-        break;
-      case 1:
-        name = "Shield";
-        break;
-      case 2:
-        name = "Docks";
-        break;
-      case 3:
-        name = "Speed";
-        break;
-      case 4:
-        name = "Size";
-        break;      
-    }
+    string name = UpgradeName(evol);
 
     // Starts from the row-4 cap and, without pro_version, lowers it to 9; for instance a row-4
     // entry of 12 becomes 9.
@@ -242,4 +242,32 @@
       }
     }
   }
+
+  // Nom affiché d'une upgrade, partagé par les lignes achetables et verrouillées
+  private static string UpgradeName (int evol) {
+    switch (evol) {
+      case 0:
+        return "Bomb";
+      case 1:
+        return "Shield";
+      case 2:
+        return "Docks";
+      case 3:
+        return "Speed";
+      case 4:
+        return "Size";
+    }
+    return "unknown";
+  }
+
+  // Affiche une upgrade pas encore débloquée, à la place de sa ligne d'achat
+  private void ShowLocked (int evol, int unlockLevel, int y) {
+    // Same rule as ShowUpgrade: while tutoFire is set, no rows are drawn.
+    if (tutoFire) {
+      return;
+    }
+    GUI.contentColor = Color.gray;
+    GUI.Label(Game.MyRect(50, y, 350, 50), UpgradeName(evol) + " - unlocks at level " + unlockLevel);
+    GUI.contentColor = Color.white;
+  }
 }
